The single-element-per-coordinate updater reports that an operation is needed as soon as the criteria names any single-element-per-coordinate type, even when that type holds only one element. The surrounding comments and documentation speak of multi-element dimensions, but nothing is ever counted. Criteria that are already valid are flagged, and their one element is swapped for whatever the provider returns. Only types that really carry more than one element should be reported and resolved. The update step should make the same check against the criteria's current state, so stale or hand-built info cannot collapse a dimension that is already fine.

Today `GetOperationInfo` walks the element identities that `criteria.GetElementIdentities(this.dataInstance)` returns. Every identity whose `ElementType` the provider treats as single-element-per-coordinate goes into a `HashSet<ReportElementType>` called `typesWithMultipleElements`. The inline comment even notes that the set removes duplicates, so a type named by several identities appears once. That is exactly where the information the method needs gets lost. A type named by one identity and a type named by five end up in the set the same way. The comment below, "If there are no multi-element dimensions, set IsOperationNeeded = false", promises a distinction the code never makes.

The result is that any criteria touching such a type produces `TypeElementOperationInfo(true, ...)`. `UpdateCriteria` then calls `set.ReplaceElementsOfSameType` with the provider's ids for every listed type. A dimension that already has its single element is rewritten anyway. At best that is wasted work. At worst the user's chosen element is replaced by whatever `GetSingleElementPerCoordinateTypeElements` yields. The documentation of `UpdateCriteria` also talks about resolving multi-element dimensions, so the intent is clear and the gap is in the counting.

Take criteria with identities Account A, Account B and Period P1, where the provider treats both Account and Period as single-element-per-coordinate. Under the present lines the info is true with {Account, Period}, and both dimensions are replaced. Under the new lines Account is counted twice and Period once, so the info is true with {Account} only, and Period P1 is left as it is. Criteria naming only Period P1 give true with {Period} today. After the change they give `TypeElementOperationInfo(false)`.

I want the counting in one place, because both public methods need it. I'll add a private helper that takes the criteria and returns a `Dictionary<ReportElementType, int>` keyed by type. It includes only types the provider accepts through `IsSingleElementPerCoordinateType`, and it enumerates the identities the same way the current loop does. The existing guard on `SingleElementPerCoordinateTypes.Any()` moves into the helper. When the provider knows no such type, the helper returns an empty dictionary, and `GetOperationInfo` still ends in the no-operation result as it does now. `GetOperationInfo` then keeps only the entries whose count is above one. It still fills a `HashSet<ReportElementType>`, so the `TypeElementOperationInfo` constructor is called with the same argument type as before.

One alternative is to keep the set and compare each identity against the provider's elements for its type, flagging any mismatch. That needs an identifier on the element identity that this class never reads, and it answers a different question: is this the preferred element, rather than is there more than one. The comments and docs in this class speak only of multiple elements. I'll stay with counting identities per type, which uses nothing beyond `ElementType`, already read here.

The second half of the problem sits in `UpdateCriteria`. It trusts `typeElementInfo.ElementTypes` blindly. The info may have been produced earlier, before the criteria changed, or it may have been constructed elsewhere with an arbitrary list of types. In either case a type that now holds a single element, or one the provider does not treat as single-element-per-coordinate at all, would still be replaced. So `UpdateCriteria` will count the criteria's identities again with the same helper. For each listed type it calls `ReplaceElementsOfSameType` only when that type still has two or more identities. Types missing from the counts are skipped, and that covers non-qualifying types too. The `set == null` early return stays before all of this, so criteria without an element set for the data instance are untouched as before. The `ArgumentException` for the wrong info type is also unchanged.

A caller will notice this in `UpdateCriteria`. Info that lists a type with a single identity no longer causes a replacement. The same holds for info listing a type the provider does not recognise, or any info at all while the provider reports no single-element-per-coordinate types. Through the normal pairing of the two methods, that difference only shows up when the criteria changed in between. The Excel find-and-replace client constructs this updater with a data instance and a provider. Its construction is untouched, and the constructor and both public signatures stay as they are.

It matters that the element set and the identities describe the same contents. `UpdateCriteria` decides from `GetElementIdentities` but acts on `GetElementSet`. Both are read from the same criteria for the same `dataInstance`, so they probably agree. That is worth confirming in the `ReportCriteria` implementation, because a mismatch would make the recount skip types that the set really holds twice.

The edge case I care most about is the key type. A `HashSet` accepts a null element, but a `Dictionary` throws on a null key. The helper only adds a type after `IsSingleElementPerCoordinateType` has accepted it. A null type is very probably rejected there, so no null key should reach the dictionary. If `ReportElementType` is an enum the question does not arise at all. Duplicate identities naming the very same element would count twice. That matches what the old set comment describes as several identities of one type, so I treat it as the multi-element case and do not try to deduplicate identities.

Ordering is another detail. The old comment on the replacement call says one call per type, in set order. The set is now filled by enumerating the dictionary. That follows insertion order in practice but is not guaranteed, and it was never guaranteed for the `HashSet` either. I'll keep the phrasing, since each call only touches its own type and the order does not change the outcome. The counter itself uses `TryGetValue` with an `out var` default of zero, then writes `count + 1`. That avoids a separate contains check and fits the C# 7 style the file already uses with its `is` pattern.

Documentation needs mending alongside the code. The class summary should say the updater deals with single-element-per-coordinate types that hold more than one element. `GetOperationInfo` gets a returns line stating that only such types are listed. `UpdateCriteria` gets a sentence saying types are resolved only while the criteria still names them several times. The comment on the replacement call changes to say "each listed type that still holds several elements". The old duplicates comment disappears together with the loop it described.

Tests should cover four cases. Two identities of one qualifying type and one identity of another must yield true with only the first type. A single identity of a qualifying type must yield false. A provider with an empty `SingleElementPerCoordinateTypes` must yield false whatever the criteria contain. For `UpdateCriteria`, passing info that lists a type with a single identity must not call `ReplaceElementsOfSameType`, and a type with two identities must be replaced with the provider's ids. A further case should hand `UpdateCriteria` info naming a type the provider rejects and check that the set is left alone. The existing null and wrong-type argument checks should keep their current exceptions.

@@ -9,7 +9,8 @@
 namespace ElvaVio.OfficeConnect.Reporting.Controller
 {
     /// <summary>
-    /// Ensures Criteria is updated for ReportElement types that are SingleElementPerCoordinate.
+    /// Ensures Criteria is updated for ReportElement types that are SingleElementPerCoordinate
+    /// and are named by more than one element of the criteria.
     /// </summary>
     public class SingleElementPerCoordinateCriteriaTypeUpdater : ICriteriaUpdater
     {
@@ -41,6 +42,7 @@
         /// </summary>
         /// <param name="options"> The options used when retrieving the operation helper info.</param>
         /// <param name="criteria">The criteria used to make the helper info.</param>
+        /// <returns>Info listing only the SingleElementPerCoordinate types that hold more than one element.</returns>
         public CriteriaOperationInfo GetOperationInfo(CriteriaProviderOptions options, ReportCriteria criteria)
         {
             if (criteria == null)
@@ -50,20 +52,13 @@
 
             var typesWithMultipleElements = new HashSet<ReportElementType>();
 
-            // If SessionElements are not retrieved, the method will not have any type to check.
-            // So consider this is a bad case.
-            if (this.reportElementResultProvider.SingleElementPerCoordinateTypes.Any())
+            // Only types named by several identities hold multiple elements; a type named once
+            // already has a single element per coordinate and is left alone.
+            foreach (var pair in this.CountSingleElementPerCoordinateElements(criteria))
             {
-                var elementIdentities = criteria.GetElementIdentities(this.dataInstance);
-
-                foreach (var elementIdentity in elementIdentities)
+                if (pair.Value > 1)
                 {
-                    if (this.reportElementResultProvider.IsSingleElementPerCoordinateType(elementIdentity.ElementType))
-                    {
-                        // The set removes duplicates, so a type named by several identities
-                        // appears once.
-                        typesWithMultipleElements.Add(elementIdentity.ElementType);
-                    }
+                    typesWithMultipleElements.Add(pair.Key);
                 }
             }
 
@@ -78,6 +73,7 @@
 
         /// <summary>
         /// Resolves multi-element dimensions to the first element of each dimension.
+        /// Only types that the criteria still names by several element identities are resolved.
         /// </summary>
         /// <param name="criteria">The criteria to be affected.</param>
         /// <param name="helperInfo">Info on how to update the criteria.</param>
@@ -113,13 +109,55 @@
                 return;
             }
 
+            // The criteria may have changed since the info was made, so count again and never
+            // collapse a dimension that already holds a single element.
+            var elementCounts = this.CountSingleElementPerCoordinateElements(criteria);
+
             // sets the dimension
             foreach (var type in typeElementInfo.ElementTypes)
             {
-                // Each listed type is replaced by the provider's elements for that type, one call
-                // per type, in set order.
+                if (!elementCounts.TryGetValue(type, out var count) || count < 2)
+                {
+                    continue;
+                }
+
+                // Each listed type that still holds several elements is replaced by the provider's
+                // elements for that type, one call per type, in set order.
                 set.ReplaceElementsOfSameType(this.reportElementResultProvider.GetSingleElementPerCoordinateTypeElements(type).Select(x => x.Id));
             }
         }
+
+        /// <summary>
+        /// Counts how many element identities of the criteria name each SingleElementPerCoordinate type.
+        /// </summary>
+        /// <param name="criteria">The criteria whose element identities are counted.</param>
+        /// <returns>
+        /// The number of identities per type. Types that are not SingleElementPerCoordinate are left out,
+        /// and nothing is counted while the provider knows no such type.
+        /// </returns>
+        private Dictionary<ReportElementType, int> CountSingleElementPerCoordinateElements(ReportCriteria criteria)
+        {
+            var elementCounts = new Dictionary<ReportElementType, int>();
+
+            // If SessionElements are not retrieved, the method will not have any type to check.
+            // So consider this is a bad case.
+            if (!this.reportElementResultProvider.SingleElementPerCoordinateTypes.Any())
+            {
+                return elementCounts;
+            }
+
+            var elementIdentities = criteria.GetElementIdentities(this.dataInstance);
+
+            foreach (var elementIdentity in elementIdentities)
+            {
+                if (this.reportElementResultProvider.IsSingleElementPerCoordinateType(elementIdentity.ElementType))
+                {
+                    elementCounts.TryGetValue(elementIdentity.ElementType, out var count);
+                    elementCounts[elementIdentity.ElementType] = count + 1;
+                }
+            }
+
+            return elementCounts;
+        }
     }
 }
